The code that applies the remoting lease times is harder to read than its small job deserves. The whole body sits inside a run-once condition, and every setting carries a long namespace prefix that buries the property and its value. Make it easy to see at a glance which timeouts each mode uses and that they are applied only once, with no change in behaviour.

InitLifeTimes does very little. If lifetimesSet is still false, it looks at remoteTimeouts, assigns up to three static properties, and then sets the flag. The shape hides that. The run-once test wraps everything, so the switch starts one level deeper than it needs to. Each of the six assignments also spells out System.Runtime.Remoting.Lifetime.LifetimeServices, although the using list already imports the neighbouring Remoting and Channels namespaces. The differences that matter, such as 20 minutes against 10 seconds, end up at the far right of long and nearly identical lines.

I want an early return when lifetimesSet is already true, followed by the switch at method level, and an import of the Lifetime namespace so the assignments begin with LifetimeServices. I considered a helper taking three TimeSpan values, since both cases assign the same three properties. That would swap named assignments for positional arguments, and in the debug case two of those are both 10 seconds, so a mix-up would be easy to miss. Keeping the property names beside their values is clearer. A using alias would also shorten the lines, but a plain import matches how the other remoting namespaces are brought in.

The order of effects needs care. The flag is set after the switch today, and it has to stay there: if an assignment throws, the flag remains false and the exception reaches the caller just as it does now. The flag must also be set when no case matches, so the early return must depend on lifetimesSet alone and not on the mode. As far as I know the framework refuses to have these lease properties set twice, so the run-once check is more than an optimisation. The new import brings in only a few type names, and I expect no clash with names already in use, but a build will settle that.

Take Lenient on a first call. The present lines enter the condition, set LeaseTime, RenewOnCallTime and SponsorshipTimeout to 20 minutes each, and set the flag. The new lines pass the early return, make the same three assignments in the same order, and set the flag. On a second call the present lines skip the block and the new ones return at once, so nothing is assigned either way. With DebugTimeouts both forms give 10 seconds, 10 seconds and 4 seconds. With Normal neither case applies, and only the flag changes.

The method is private and keeps its signature, so applications that call InitRemotingClient or InitRemotingServer have nothing to adapt. A test would have to go through one of those entry points in a fresh application domain, because the flag and the lease properties are static. It should pin the three values for each mode and check that a repeated initialisation neither throws nor alters them.

@@ -15,6 +15,7 @@
     using System.Collections;
     using System.Runtime.Remoting;
     using System.Runtime.Remoting.Channels;
+    using System.Runtime.Remoting.Lifetime;
     using System.Runtime.Serialization.Formatters;
 
     using Microsoft.Win32;
@@ -343,26 +344,26 @@
         /// </summary>
         private static void InitLifeTimes()
         {
-            if (!lifetimesSet) // Only do this change once.
-            {
-                switch (remoteTimeouts)
-                {
-                    case RemoteTimeouts.Lenient:
-                        System.Runtime.Remoting.Lifetime.LifetimeServices.LeaseTime = TimeSpan.FromMinutes(20);
-                        System.Runtime.Remoting.Lifetime.LifetimeServices.RenewOnCallTime = TimeSpan.FromMinutes(20);
-                        System.Runtime.Remoting.Lifetime.LifetimeServices.SponsorshipTimeout = TimeSpan.FromMinutes(20);
-                        break;
-
-                    case RemoteTimeouts.DebugTimeouts:
-                        System.Runtime.Remoting.Lifetime.LifetimeServices.LeaseTime = TimeSpan.FromSeconds(10);
-                        System.Runtime.Remoting.Lifetime.LifetimeServices.RenewOnCallTime = TimeSpan.FromSeconds(10);
-                        System.Runtime.Remoting.Lifetime.LifetimeServices.SponsorshipTimeout = TimeSpan.FromSeconds(4);
-                        break;
-                }
-
-                // Set even for Normal, so later calls skip the switch entirely.
-                lifetimesSet = true;
-            }
+            if (lifetimesSet) // Only do this change once.
+                return;
+
+            switch (remoteTimeouts)
+            {
+                case RemoteTimeouts.Lenient:
+                    LifetimeServices.LeaseTime = TimeSpan.FromMinutes(20);
+                    LifetimeServices.RenewOnCallTime = TimeSpan.FromMinutes(20);
+                    LifetimeServices.SponsorshipTimeout = TimeSpan.FromMinutes(20);
+                    break;
+
+                case RemoteTimeouts.DebugTimeouts:
+                    LifetimeServices.LeaseTime = TimeSpan.FromSeconds(10);
+                    LifetimeServices.RenewOnCallTime = TimeSpan.FromSeconds(10);
+                    LifetimeServices.SponsorshipTimeout = TimeSpan.FromSeconds(4);
+                    break;
+            }
+
+            // Set even for Normal, so later calls skip the switch entirely.
+            lifetimesSet = true;
         }
 
         /// <summary>
